Rows for collection elements in the property grid can be edited but never reset. Reset is always refused, asking for it does nothing, and once a nested edit has marked the row as changed, the mark stays. Replacing the whole element does not mark the row at all.

A changed row should offer reset, whether a property was edited or the element was replaced. Resetting should bring back the element and writable property values the row started with, and clear the mark. An element with an unreadable property must still get its row.

The descriptor presents one collection element as a grid row, and it already keeps a flag saying that the element has been touched. InstancePropertyChangedHandler sets hasChanges whenever a property of the element reports a change, and the header comment says that ShouldSerializeValue reports that flag. The row therefore knows it differs from where it started, but nothing can act on that. CanResetValue returns false in every case, and ResetValue has an empty body.

The cause is more than two unfinished overrides. The descriptor holds only the current element in instance, and by the time a change notification arrives the old value is already gone. A reset needs something to go back to, so the starting state has to be recorded before any edit can happen, and the constructor is the only moment that is certain to be early enough.

There are two ways a row can leave its starting state. A nested edit changes a property on the same element, and SetValue swaps the element for another one. The first sets the flag and the second currently does not. If I tied reset to the flag and left SetValue alone, a replaced element would be the one change that could not be undone, so SetValue has to mark the row too.

One alternative is to leave nested edits to each property's own reset, by asking every property of the element whether it can reset and calling that. This gives a different result: it goes back to a declared default, not to what the element held when the row was built, and a property with no declared default probably could not be reset at all. Remembering the starting values gives one meaning for both kinds of change. Cloning the element is another option, but I cannot assume an arbitrary element type is cloneable, and putting a clone in the list would lose the identity of the original object.

So the descriptor keeps the original element plus a list of pairs, each holding a property descriptor and the value it had. Only properties that are not read-only are recorded, because the others could not be written back. I do not restrict this to browsable properties: the handler is attached to every property in the collection, so a hidden one can set the flag as well, and clearing the flag without restoring that property would be misleading.

The order in the constructor matters. Some getters build their value on first access and might announce a change when they do. If the handlers were attached first, reading the starting values could mark a fresh row as changed. I read the values first and subscribe afterwards.

Reading the getters is new work for the constructor, and a getter can throw. Today such an element still gets its row, since subscribing does not need the value, and the collection's type converter builds these descriptors one per item, so an exception here would probably cost the whole expanded collection. A failed read is therefore caught and that property is left out of what can be restored. The catch is broad on purpose, because custom property descriptors may throw any type. The price is that a change to such a property still marks the row, while reset cannot bring that value back.

Take an element at index 0 with a writable Title of "Alpha", and edit it to "Beta". Today hasChanges becomes true, CanResetValue still answers false, and ResetValue leaves "Beta" in place. With the new behaviour CanResetValue answers true, and ResetValue finds that "Beta" differs from the recorded "Alpha" and writes "Alpha" back. That write fires the handler and sets the flag again, which is why the flag is cleared as the very last step.

Now take a list of integers holding 5 and 9, with the second row set to 12. Today the list takes the 12 but the row does not count as changed. Under the new lines 9 and 12 are unequal, so the flag is set. On reset there are no property values to restore, but the held element is no longer the original, so SetValue is called with 9. The list is back to 5 and 9, and the flag ends up false even though SetValue has just raised it again.

In SetValue I compare with object.Equals and not by reference. Boxed integers are separate objects even when the number is the same, so a reference test would mark a row when someone confirms the value already there. The consequence is that an element type defining its own equality decides whether a replacement counts as a change. That seems the right owner for the decision.

Elements of a value type need separate treatment. The descriptor holds a boxed copy, so restoring properties on that box does not reach the copy in a typed list. For those, reset writes the slot even when the held object is still the original, and it does so after the properties are restored so that the finished value is what gets copied. For a reference type whose element was never replaced I skip the slot write, because some collections may react to an assignment, or reject one, when nothing has actually moved. Going through SetValue for the write also returns the change handlers to the original element.

Some limits remain. The recorded values are shallow: if a property holds a mutable object and that object is altered in place, the reference is still equal and nothing is written. Properties whose setters influence one another are restored in descriptor order, which may not suit every type. If a setter throws during reset, the exception reaches the caller and the flag stays set, so the row keeps offering reset instead of claiming to be clean. The starting point is also tied to this descriptor's lifetime, so a rebuilt row begins from whatever the element holds then.

Restoring skips properties whose current value already equals the recorded one. This avoids needless setter calls and the notifications that come with them. ResetValue also returns at once when nothing has changed, so calling it on an untouched row stays harmless. The constructor's parameters are the same, so the converter's call needs no change. The comment in the handler claiming that the flag is never cleared stops being true and has to say who clears it, and the header should describe the reset.

Tests should pin down a nested edit followed by reset, a replacement followed by reset including the list content, and a replacement combined with edits to either element. They should also check that CanResetValue is false on a fresh row, true after each kind of change and false again after reset, and that assigning an equal value leaves it false. A struct element in a typed list deserves its own case, as does an element with a throwing getter, which must still produce a descriptor. Finally, a property edit made after a replacement has been reset should mark the row again, which shows that the handlers are back on the original element.

@@ -3,7 +3,9 @@
  * "[index]". The constructor subscribes to change notifications on every property of the element.
  * A nested edit then raises this descriptor's ValueChanged and sets the flag that
  * ShouldSerializeValue reports. SetValue writes a replacement into the parent list slot and moves
- * the subscriptions from the old element to the new one.
+ * the subscriptions from the old element to the new one. A replacement sets the same flag.
+ * The constructor also remembers the element and its writable property values. ResetValue puts
+ * them back and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
             this.index = index;
             this.instance = item;
 
+            // ResetValue goes back to this element and to the property values it holds now.
+            this.originalInstance = item;
+
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.instance);
+
+            // The values are read before the handlers are attached, so that a getter that creates
+            // its value on first access cannot mark the new row as changed.
+            this.CaptureOriginalValues(properties);
+
             foreach (PropertyDescriptor property in properties)
             {
                 property.AddValueChanged(this.instance, InstancePropertyChangedHandler);
@@ -47,7 +57,7 @@
         private void InstancePropertyChangedHandler(object sender, EventArgs e)
         {
             this.OnValueChanged(this.instance, EventArgs.Empty);
-            // Once set, the flag is not cleared anywhere in this class.
+            // Once set, the flag is cleared only by ResetValue.
             this.hasChanges = true;            
         }
 
@@ -93,6 +103,12 @@
                 property.RemoveValueChanged(this.instance, InstancePropertyChangedHandler);
             }
 
+            if (!object.Equals(this.instance, value))
+            {
+                // A replaced element counts as a change in the same way as a nested edit.
+                this.hasChanges = true;
+            }
+
             this.instance = value;
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.instance))
@@ -103,7 +119,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return this.hasChanges;
         }
 
         public override Type ComponentType
@@ -134,6 +150,62 @@
 
         public override void ResetValue(object component)
         {
+            if (!this.hasChanges)
+            {
+                return;
+            }
+
+            // The property values come first, so that an element of a value type is complete
+            // before SetValue copies it into the parent list.
+            this.RestoreOriginalValues();
+
+            if (!object.ReferenceEquals(this.instance, this.originalInstance) ||
+                this.originalInstance is ValueType)
+            {
+                // This also moves the change handlers back to the original element.
+                this.SetValue(component, this.originalInstance);
+            }
+
+            // The steps above can set the flag again, so it is cleared last.
+            this.hasChanges = false;
+        }
+
+        private void CaptureOriginalValues(PropertyDescriptorCollection properties)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.IsReadOnly)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = property.GetValue(this.originalInstance);
+                }
+                catch (Exception)
+                {
+                    // A getter that fails must not keep the element from getting its row. The
+                    // property is only left out of what ResetValue can restore.
+                    continue;
+                }
+
+                this.originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> original in this.originalValues)
+            {
+                // Unchanged properties are skipped, so that their setters do not run needlessly.
+                object current = original.Key.GetValue(this.originalInstance);
+                if (!object.Equals(current, original.Value))
+                {
+                    original.Key.SetValue(this.originalInstance, original.Value);
+                }
+            }
         }
 
         protected override void FillAttributes(IList attributeList)
@@ -147,6 +219,9 @@
 
         private bool hasChanges;
         private object instance;
+        private readonly object originalInstance;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> originalValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
         private int index;
     }
 }
